Curved line shapes have only one look. Both the open and the closed curve bend over the whole span around each point, so the line cuts far inside the corners the user placed, and the only alternative is a polyline with hard corners. We want callers to be able to choose how round the corners are, from today's full curve down to sharp corners, with straight stretches between the bends. Endpoints and the closing point must not move. Calls that choose nothing must get exactly the segments they get today. Offering this in the shape's settings is separate work.

Both curve builders take a point list and hand back quadratic Bezier segments plus a start point, and nothing in their signatures lets a caller influence the shape of the bend. Each segment uses a point of the shape as its control point and ends at a midpoint between neighbours, or at the last point for an open curve. That makes the joins smooth, but it also means the whole span from one segment end to the next is spent on bending. There is no middle ground between that and a polyline.

A small open example shows it. With the points (0,0), (100,0) and (100,100), the present code starts at (0,0) and gives one segment with control point (100,0) and end (100,100). Halfway along, that curve is at (75,25), a good way inside the corner at (100,0). If someone wants a line that mostly follows the two edges and only softens the turn, these methods cannot express it.

What I want is a roundness between 0 and 1, where 1 means the present curve. For each segment I keep the start, the control point and the end, and I pull the two places where bending begins and stops towards the control point until only that fraction of their distance to it is left. The rest of the span becomes straight. At 0.5 the example becomes three segments: control point (25,0) to (50,0), control point (100,0) to (100,50), and control point (100,75) to (100,100). The middle of the bend is now at (87.5,12.5), half as far from the corner, and the line still starts and ends where it did.

I could build this into the loops of both methods, tracking the previous end and emitting pieces as I go. That would put the same corner arithmetic in two places that differ only in how they pick midpoints and ends. The finished segment array, together with startPoint, already holds everything the corner step needs, because each segment starts where the previous one ends. So I leave the construction alone and add one private step, TightenCorners, that both methods run on their result. The open and closed cases then cannot drift apart.

Another option is to return a mix of lines and curves, or to let the caller work with the polyline vertices instead. The return type argues against that: LineShapeSource already takes a QuadraticBezierSegment array from both methods, and a mixed result would force it to add geometry in two different ways. A quadratic Bezier whose control point lies halfway between its ends is simply a straight line, so straight stretches fit in the same array. A small helper, ToStraightSegment, says that in one place.

The new argument goes after the out parameter and defaults to 1. The existing calls in LineShapeSource pass the points and `out var startPoint`, so they still compile as they stand. For a roundness of 1 or more TightenCorners returns the very array it receives, with no interpolation at all. That matters because interpolating at exactly 1 and splitting each span into three would change the segment count and add zero-length lines, even though the drawing would look much the same.

At the other end, 0 needs some care. The bend would start and stop at the control point itself, leaving a curve of no length between two lines. I leave that piece out so the two lines meet directly at the corner and the stroke sees an ordinary join. The open example then gives control point (50,0) to (100,0) and control point (100,50) to (100,100). Negative values are raised to 0, since pulling the bend past the corner has no useful meaning.

Some segments have no corner to tighten. An open curve with only two points uses the first point as its control point, so its single segment is already straight, as the comment there says. The same happens when two neighbouring points coincide, because the control point then lies on one end of its span. Splitting such a segment would produce zero-length pieces, which could upset caps or joins. So if the control point equals the start or the end, the segment goes through unchanged at any roundness.

The closed curve works the same way. Take the points (0,0), (40,0) and (0,40). The start point is (0,20), and the present segments end at (20,0), (20,20) and (0,20). At 0.5 the first of them becomes a line to (0,10), a curve around (0,0) to (10,0), and a line to (20,0). The three corners give nine segments, or six at 0, and the last one still ends at (0,20), so the outline closes exactly as before. I deliberately leave startPoint alone, since the caller receives it separately and the path depends on it.

Direction stays continuous for any roundness above 0. The straight lead-in runs towards the control point, which is also the direction in which a quadratic curve leaves its start, and the same holds on the way out. Only 0 gives a real angle, which is what it is for. The result has up to three segments per corner, so I collect it in a list, and that needs the generic collections import.

Tests should first pin that omitting the argument and passing 1 both give the present arrays, for open and closed input. Next come the two examples above at 0.5 and 0, checking segment counts, control points and ends. A two-point open curve should give one segment at every roundness, and a closed shape should always end on its start point. A negative value should match 0, and a value above 1 should match 1.

@@ -2,9 +2,11 @@
  * Samples a line shape's control points at one frame into plain vectors, then turns that point
  * list into Direct2D geometry input: a polyline vertex array, or quadratic Bezier segments for an
  * open or closed curve. The curves use each inner point as a control point and end at midpoints
- * between neighbours, so they stay smooth.
+ * between neighbours, so they stay smooth. A roundness below 1 limits the bend to the area around
+ * each control point and keeps the rest of the span straight.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -45,7 +47,9 @@
         }
 
         //https://stackoverflow.com/questions/2801717/manipulating-points-to-form-a-smooth-quadratic-b%c3%a9zier-curve
-        public static QuadraticBezierSegment[] ToOpenQuadraticBezierSegments(LineShapePointCache[] points, out Vector2 startPoint)
+        // roundness runs from 0 (sharp corners) to 1 (the whole span bends); the first and last
+        // points stay the ends of the line at any value.
+        public static QuadraticBezierSegment[] ToOpenQuadraticBezierSegments(LineShapePointCache[] points, out Vector2 startPoint, float roundness = 1f)
         {
             startPoint = points[0].Point;
             // One segment per inner point, at least one, so two or more points are needed; 4
@@ -69,11 +73,12 @@
             // line.
             segments[^1].Point2 = points[^1].Point;
 
-            return segments;
+            return TightenCorners(segments, startPoint, roundness);
         }
 
         //https://stackoverflow.com/questions/46755308/how-to-draw-a-closed-beziers-curve
-        public static QuadraticBezierSegment[] ToClosedQuadraticBezierSegments(LineShapePointCache[] points, out Vector2 startPoint)
+        // roundness works as for the open curve; the outline closes at startPoint at any value.
+        public static QuadraticBezierSegment[] ToClosedQuadraticBezierSegments(LineShapePointCache[] points, out Vector2 startPoint, float roundness = 1f)
         {
             //最初のセグメント
             startPoint = (points[0].Point + points[^1].Point) / 2;
@@ -96,7 +101,54 @@
             // mid(P2,P0).
             segments[^1].Point2 = (points[^1].Point + points[0].Point) / 2;
 
-            return segments;
+            return TightenCorners(segments, startPoint, roundness);
+        }
+
+        // Pulls both ends of each bend toward its control point and fills the rest of the span with
+        // straight pieces. The ends of every span stay where they are.
+        private static QuadraticBezierSegment[] TightenCorners(QuadraticBezierSegment[] segments, Vector2 startPoint, float roundness)
+        {
+            if (roundness >= 1f)
+                return segments;
+            roundness = Math.Max(0f, roundness);
+
+            var result = new List<QuadraticBezierSegment>(segments.Length * 3);
+            Vector2 start = startPoint;
+            foreach (var segment in segments)
+            {
+                Vector2 corner = segment.Point1;
+                Vector2 end = segment.Point2;
+                if (corner == start || corner == end)
+                {
+                    // The control point lies on an end, so the segment is already straight.
+                    result.Add(segment);
+                }
+                else
+                {
+                    var bendStart = Vector2.Lerp(corner, start, roundness);
+                    var bendEnd = Vector2.Lerp(corner, end, roundness);
+                    result.Add(ToStraightSegment(start, bendStart));
+                    // At 0 the bend has no length; without it the two lines meet at the corner.
+                    if (roundness > 0f)
+                    {
+                        result.Add(new() { Point1 = corner, Point2 = bendEnd });
+                    }
+                    result.Add(ToStraightSegment(bendEnd, end));
+                }
+                start = end;
+            }
+
+            return result.ToArray();
+        }
+
+        // A quadratic Bezier whose control point is halfway between its ends is a straight line.
+        private static QuadraticBezierSegment ToStraightSegment(Vector2 start, Vector2 end)
+        {
+            return new()
+            {
+                Point1 = (start + end) / 2,
+                Point2 = end,
+            };
         }
 
     }
